A bitmap control can be centred on its origin, but the shift is worked out once from the size of the image loaded at that moment. When the control later shows an image of another size, the old offset stays and the picture sits off its mark until the caller centres it again. Let a control be told once, per axis, which edge or middle of its image belongs on the origin, and have that hold through every later load. Controls that do not ask for it must keep their position exactly as today, and the setting should be reachable through fast access too.

The centring here is a one-off calculation. CenterH sets Bitmap.X to Bitmap.Width times -0.5f, and the vertical line above it does the same with Height and Y. Both read the size at the moment of the call and keep nothing afterwards. There is no record that the caller wanted the image centred, only a number that was right for one particular picture.

LoadBitmap then swaps the pixels without looking at the position. It stores the name if one is given, assigns the result of BitmapData.FromFile to Bitmap.BitmapData and ends there. If the new file has other dimensions, X and Y still hold the offset computed for the previous one. That is the gap: the position depends on the size, but only one of the two is refreshed.

Numbers make it plain. Say a 200x100 image is loaded and centred: X becomes -100 and Y becomes -50, so the middle lies on the control's origin. Now a 64x64 image is loaded into the same control. Under the present lines X stays -100 and Y stays -50, so horizontally the picture runs from -100 to -36 and does not touch the origin at all. With a remembered centre anchor on both axes, the same load ends at X = -32 and Y = -32.

This matters because controls of this type are reused for changing pictures. The main tab button calls LoadBitmap with an icon path it holds, the HUD health bar assigns Img to switch its fill, and the MOBA HUD calls Center on an icon. A caller that does both has to remember to centre again after each load, and forgetting it shows up only when two images differ in size.

The simplest idea is to have Center, CenterH and CenterV set a sticky flag themselves. I reject that, because it changes what existing callers get. Someone may well centre once, then nudge Bitmap.X by hand, then load a new image and rely on the nudge surviving. So the one-off methods stay one-off, and the lasting behaviour is something a caller opts into.

I want the option to say which part of the image sits on the origin, rather than just a yes or no to centring. Right-hand and bottom edges go stale in just the same way when the size changes, since their offset is the full width or height. Two small enums, AnchorHType and AnchorVType, cover this: None, Left, Center, Right for one axis and None, Top, Center, Bottom for the other. Keeping the axes apart matches the way CenterH and CenterV are already separate. The existing enum that ends in ExactFit is about scaling, so I leave it alone instead of stretching its meaning.

None has to be the default, and it has to mean that X or Y is not written at all, not that it is set to zero. With None on both axes, the call I put at the end of LoadBitmap falls through both switches without touching the child. An image loaded into a control that never sets an anchor therefore ends up exactly where it does now, including after a manual Center.

Setting BitmapAnchorH or BitmapAnchorV applies the anchor immediately as well as storing it, so it makes no difference whether the caller sets it before or after the first load. I deliberately leave out an equality check in these setters: assigning the same value again simply recomputes the offset, which is cheap and harmless. Going back to None stops the repositioning and leaves the child where it stands, because there is no earlier position worth restoring. SetBitmapAnchor sets both axes in one call for the common case of centring fully.

For the centre case I call CenterH and CenterV rather than repeat the half-size formula, so the one-off and the lasting variants cannot drift apart. The far edges use the size times -1f, in the same form. With the 200x100 image, Right and Bottom give X = -200 and Y = -100; after the 64x64 image loads they give -64 and -64. Left and Top give 0 for either picture.

The hook belongs in LoadBitmap, after the new data has been assigned, because the size has to be that of the new picture. Putting it in the Img setter instead would miss callers that go to LoadBitmap directly, such as the tab button or the freemium bar. I do not move anything when an image is unloaded, since there is nothing to show then and the next load computes a fresh offset anyway.

Some size changes do not go through a load. The health bar, for one, changes Bitmap.ScaleX on a bitmap of this kind, and Width probably follows the scale. Repositioning behind the caller's back there would need a hook into the child, which is too much for this. ApplyBitmapAnchor is public so that such a caller can ask for the offset to be recomputed when it wants that.

The fast access side has to know the new members too, otherwise a lookup by name finds no entry in this map. The existing tokens run up to 5 for Img, and they must keep their numbers, so the two backing fields take 6 and 7 and the two properties 8 and 9. Writing 6 or 7 only stores the value, while 8 and 9 go through the setters and move the child, the same split that _img and Img already have. The dictionary's initial capacity goes from 5 to 9 to match its contents. Tokens outside the range still reach the default branch and throw FastAccessException.

One thing still has to be checked: AssetBase and ElementIcon derive from this class, and if either already declares a member with one of the new names, it would hide the inherited one and draw a compiler warning. I pick names that start with or contain BitmapAnchor for the public members partly to make that unlikely. Existing calls keep their signatures, so none of the callers has to change.

A test should pin down the default first: centre a 200x100 image by hand, load a 64x64 one and expect X to stay at -100. Then it should set both anchors to Center, repeat the load and expect -32 on both axes, once through Img and once through LoadBitmap. Further cases are Right and Bottom across two sizes, one axis anchored while the other keeps a hand-set value, a return to None that leaves the position alone, and a read and write of tokens 6 to 9 showing that only the last two move the child.

@@ -25,7 +25,35 @@
             ExactFit
         }
 
+        /// <summary>
+        /// The part of the bitmap that is kept on the control's origin horizontally. None never
+        /// touches the X of the child.
+        /// </summary>
+        public enum AnchorHType
+        {
+            None,
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// The part of the bitmap that is kept on the control's origin vertically. None never
+        /// touches the Y of the child.
+        /// </summary>
+        public enum AnchorVType
+        {
+            None,
+            Top,
+            Center,
+            Bottom
+        }
+
         private string _img;
+
+        private AnchorHType _bitmapAnchorH = AnchorHType.None;
+
+        private AnchorVType _bitmapAnchorV = AnchorVType.None;
 
         /// <summary>
         /// Joined to the image name by plain concatenation in Exists and LoadBitmap, so it needs
@@ -74,6 +102,39 @@
                 {
                     LoadBitmap();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applied at once and again after every load, so the bitmap stays in place when the next
+        /// image has another width. Going back to None leaves the child where it stands.
+        /// </summary>
+        public AnchorHType BitmapAnchorH
+        {
+            get
+            {
+                return _bitmapAnchorH;
+            }
+            set
+            {
+                _bitmapAnchorH = value;
+                ApplyAnchorH();
+            }
+        }
+
+        /// <summary>
+        /// Same as BitmapAnchorH, for the height and the Y axis.
+        /// </summary>
+        public AnchorVType BitmapAnchorV
+        {
+            get
+            {
+                return _bitmapAnchorV;
+            }
+            set
+            {
+                _bitmapAnchorV = value;
+                ApplyAnchorV();
             }
         }
 
@@ -109,6 +170,9 @@
                 _img = img;
             }
             Bitmap.BitmapData = BitmapData.FromFile(BasePath + _img);
+
+            // The new image may have another size; without an anchor this moves nothing.
+            ApplyBitmapAnchor();
         }
 
         public void UnloadBitmap()
@@ -137,6 +201,48 @@
         public void CenterH()
         {
             Bitmap.X = Bitmap.Width * -0.5f;
+        }
+
+        /// <summary>
+        /// Sets both anchors. Unlike Center, which shifts the child once, they also hold for the
+        /// images loaded later.
+        /// </summary>
+        public void SetBitmapAnchor(AnchorHType anchorH, AnchorVType anchorV)
+        {
+            BitmapAnchorH = anchorH;
+            BitmapAnchorV = anchorV;
+        }
+
+        /// <summary>
+        /// Moves the child to its anchors again. Loading does this by itself; call it after
+        /// changing the size of the child in another way, such as its scale.
+        /// </summary>
+        public void ApplyBitmapAnchor()
+        {
+            ApplyAnchorH();
+            ApplyAnchorV();
+        }
+
+        private void ApplyAnchorH()
+        {
+            // None has no case on purpose: X then belongs to the caller.
+            switch (_bitmapAnchorH)
+            {
+                case AnchorHType.Left: Bitmap.X = 0f; break;
+                case AnchorHType.Center: CenterH(); break;
+                case AnchorHType.Right: Bitmap.X = Bitmap.Width * -1f; break;
+            }
+        }
+
+        private void ApplyAnchorV()
+        {
+            // None has no case on purpose: Y then belongs to the caller.
+            switch (_bitmapAnchorV)
+            {
+                case AnchorVType.Top: Bitmap.Y = 0f; break;
+                case AnchorVType.Center: CenterV(); break;
+                case AnchorVType.Bottom: Bitmap.Y = Bitmap.Height * -1f; break;
+            }
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -153,6 +259,11 @@
                     case 3: BasePath = (string) value; break;
                     case 4: Bitmap = (Bitmap) value; break;
                     case 5: Img = (string) value; break;
+                    // 6 and 7 only store the anchor, 8 and 9 also move the child.
+                    case 6: _bitmapAnchorH = (AnchorHType) value; break;
+                    case 7: _bitmapAnchorV = (AnchorVType) value; break;
+                    case 8: BitmapAnchorH = (AnchorHType) value; break;
+                    case 9: BitmapAnchorV = (AnchorVType) value; break;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -173,6 +284,10 @@
                     case 3: return BasePath;
                     case 4: return Bitmap;
                     case 5: return Img;
+                    case 6: return _bitmapAnchorH;
+                    case 7: return _bitmapAnchorV;
+                    case 8: return BitmapAnchorH;
+                    case 9: return BitmapAnchorV;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -188,13 +303,17 @@
             // the map is created once.
             if (__FastAccessMap == null)
             {
-            __FastAccessMap = new Dictionary<FastTokenKey, int>(5)
+            __FastAccessMap = new Dictionary<FastTokenKey, int>(9)
  	        {
         { new FastTokenKey("[UserInterface.dll]UserInterface.Components.BitmapBase", "_img"), 1 },
         { new FastTokenKey("[UserInterface.dll]UserInterface.Components.BitmapBase", "bitmap"), 2 },
         { new FastTokenKey("[UserInterface.dll]UserInterface.Components.BitmapBase", "BasePath"), 3 },
         { new FastTokenKey("[UserInterface.dll]UserInterface.Components.BitmapBase", "Bitmap"), 4 },
-        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.BitmapBase", "Img"), 5 }
+        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.BitmapBase", "Img"), 5 },
+        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.BitmapBase", "_bitmapAnchorH"), 6 },
+        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.BitmapBase", "_bitmapAnchorV"), 7 },
+        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.BitmapBase", "BitmapAnchorH"), 8 },
+        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.BitmapBase", "BitmapAnchorV"), 9 }
             };
             }
 
